Preparing the empty day-plan and week-plan tables runs a sample query against the database on every report, only to learn the columns. Printing again from the same open form should not repeat those round trips, and each report must still start from fresh, empty tables.

InitDataType1 and InitDataType2 each send a sample query through DataAccess.GetDataSet, take the first table and keep only a Clone of it. Whatever rows come back are thrown away. The columns are the only useful result, and they should be the same every time while the form is open, yet each preparation pays for a full database round trip. InitDataType1 also builds its query text a second time on each call, for a console line.

I want each method to read its columns once per form instance and hold them as a rowless table, then clone that table for every report. Cloning _printDataPlan or _printDataWeekPlan itself would avoid new state, but those are working tables: code that fills them may also alter their columns, and they may hold something else before the first report. A separate table that is never handed out avoids both problems. Storing a Clone rather than ds.Tables[0] also means the sample rows are not kept alive.

Take a sample query that returns 50 rows, with three day-plan preparations on one form. Today that is three queries and 150 rows fetched, for three empty tables. Afterwards it is one query and 50 rows, and still three separate empty tables with the same columns. If the first query throws, the held table stays null, so the next attempt queries again instead of reusing a half-made result.

Two effects are noticeable. The console line with the day-plan query appears only when that query actually runs, and a database outage after the first successful preparation no longer surfaces here; it probably shows up when the report rows are loaded. I still have to check that the sample queries' columns do not depend on anything that changes while the form is open. A test should pin down one sample query per table across repeated preparations, a distinct table with zero rows each time, and a retry after a failed first read.

@@ -501,6 +501,9 @@
             }
         }
 
+        // Columns of the day-plan sample query, without rows. Null until first read.
+        private DataTable _dayPlanSchema;
+
         /// <summary>
         /// only data
         /// </summary>
@@ -508,16 +511,19 @@
         {
             try
             {
-                // The sample query is run only for its table structure. Clone below copies the
-                // columns without any rows.
-                DataSet ds = DataAccess.GetDataSet(PTable.GetSampleDayPlanQuery());
-                // The query text is built a second time just to be written to the console.
-                Console.WriteLine("PTable.GetSampleDayPlanQuery() : " + PTable.GetSampleDayPlanQuery().ToString());
-                DataTable table = ds.Tables[0];
+                // The sample query is run only for its table structure, so one successful run per
+                // form is enough. Clone copies the columns without any rows.
+                if (_dayPlanSchema == null)
+                {
+                    DataSet ds = DataAccess.GetDataSet(PTable.GetSampleDayPlanQuery());
+                    // The query text is built a second time just to be written to the console.
+                    Console.WriteLine("PTable.GetSampleDayPlanQuery() : " + PTable.GetSampleDayPlanQuery().ToString());
+                    _dayPlanSchema = ds.Tables[0].Clone();
+                }
 
                 // Replaces the shared plan table with an empty table of the same schema, so the
                 // data helpers that run next add rows to a fresh table.
-                _printDataPlan = table.Clone();
+                _printDataPlan = _dayPlanSchema.Clone();
             }
             catch (Exception ex)
             {
@@ -529,6 +535,9 @@
             {
             }
         }
+
+        // Columns of the week-plan sample query, without rows. Null until first read.
+        private DataTable _weekPlanSchema;
 
         /// <summary>
         /// only data
@@ -538,12 +547,15 @@
             try
             {
                 // Same schema-only approach as InitDataType1, but for the week-plan sample query.
-                DataSet ds = DataAccess.GetDataSet(PTable.GetSampleWeekPlanQuery());
-                DataTable table = ds.Tables[0];
+                if (_weekPlanSchema == null)
+                {
+                    DataSet ds = DataAccess.GetDataSet(PTable.GetSampleWeekPlanQuery());
+                    _weekPlanSchema = ds.Tables[0].Clone();
+                }
 
                 // _printDataWeekPlan becomes an empty table with the sample week-plan columns. The
                 // period layouts pass it as _dataTableSpanDayPlan.
-                _printDataWeekPlan = table.Clone();
+                _printDataWeekPlan = _weekPlanSchema.Clone();
             }
             catch (Exception ex)
             {
